When someone closes the prompts panel while prompts are still waiting, further prompts arrive without any trace. The panel rightly stays closed, but nothing tells the rest of the shell that there is something the user has not had a chance to look at. The panel's state should keep track of how many of the waiting prompts came in while it was closed. Opening the panel should reset that figure, it should never exceed the number still waiting, and subscribers should be notified when it moves. When the panel opens and closes must stay as it is.

Observe takes a bare count and compares it with the previous one. It acts on two transitions only: zero to non-zero calls Show, and non-zero to zero calls Hide. Everything between those updates Waiting and nothing else. The comment there says this is deliberate, so that a panel the user closed stays closed while more prompts arrive. I agree with that, but it has a cost: the arrival is absorbed silently, and the state has no way to say that the waiting prompts are not all ones the user has already had in front of them.

Take Observe(1), then the user closes the panel, then Observe(3). Today the last call has previous at 1 and waiting at 3, so neither branch runs: Waiting becomes 3, Shown stays false, and no change is sent. A button that wants to mark new prompts can only show the total, which looks the same whether all three were there at closing time or two came in afterwards. With the new lines the same call leaves Shown false, sets Unseen to 2 and sends one change.

The obvious alternative is to reopen the panel on every arrival, but that is exactly what the existing comment rules out, and since Show also sets Active it would take the arrow-key selection each time. Having a consumer remember the count at closing time is no better, because each consumer would need its own copy of the transition logic. This class already holds both the previous count and Shown, so the figure belongs here as a read-only property next to Waiting, with a small private method doing the arithmetic.

The counting runs after the two existing branches and only when Shown is false. That order matters. On a zero to non-zero step Show has already opened the panel, so those prompts are not counted. On the last answer waiting is 0, and the cap brings Unseen to 0 even if the panel was closed all along; I expect Hide to do nothing for a panel that is already closed, so the clearing should not depend on it. Show sets Unseen to zero together with Shown and Active, before its single send, so opening produces no additional change.

A falling count is the awkward case, because a number does not say which prompt was answered. I take the older ones to go first and cap Unseen at waiting. Continuing the example, going from 3 to 2 leaves Unseen at 2, and going on to 1 makes it 1. The figure can therefore lean high for a moment, which is the better error for something meant to draw attention. An answer and an arrival that fall between two observations cancel out and go uncounted; fixing that would need prompt identities, and Observe is not given any.

The one thing existing subscribers will notice is an extra change while the panel is closed and Unseen moves. The plugin dock both subscribes to this state and calls Observe with its waiting length, so a send from inside Observe probably leads to another Observe with the same number. That settles at once: nothing has arrived, the cap changes nothing, and the method returns before sending. The comparison with the current value is what prevents a loop, so it has to stay ahead of the send. Nothing the dock calls or reads today changes its signature or meaning.

Tests should pin the sequence above: open at 1, close, observe 3, expect 2 unseen and a closed panel. They should also check that repeating 3 sends nothing, that showing the panel gives zero, that arrivals while it is open are not counted, and that dropping to 0 while closed clears the figure and notifies once.

@@ -2,8 +2,9 @@
 
 namespace Taldenix.Agent.Host.Ui.Shell;
 
-/// <summary>The prompts panel's visibility and selection. The panel opens
-/// when a prompt first becomes waiting and closes when none remain.</summary>
+/// <summary>The prompts panel's visibility and selection, and how many prompts
+/// arrived while it was closed. The panel opens when a prompt first becomes
+/// waiting and closes when none remain.</summary>
 public sealed class PromptsPanelState : IChangeNotifier {
     private readonly ChangeSignal changes = new("PromptsPanelState");
 
@@ -16,12 +17,18 @@
     /// <summary>How many prompts await an answer, updated by the panel.</summary>
     internal int Waiting { get; private set; }
 
+    /// <summary>How many of the waiting prompts are taken to have arrived while
+    /// the panel was closed. Opening the panel resets it to zero, and it never
+    /// exceeds the waiting count.</summary>
+    internal int Unseen { get; private set; }
+
     public ValueTask<IAsyncDisposable> SubscribeChangesAsync(
         Func<CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default)
         => changes.SubscribeAsync(callback, cancellationToken);
 
     /// <summary>Records the waiting count, opening the panel when prompts first
-    /// start waiting and closing it when the last one is answered.</summary>
+    /// start waiting and closing it when the last one is answered. Prompts that
+    /// arrive while the panel stays closed are counted as unseen.</summary>
     internal void Observe(int waiting) {
         var previous = Waiting;
         Waiting = waiting;
@@ -29,6 +36,21 @@
         // while more prompts arrive.
         if (previous == 0 && waiting > 0) Show();
         else if (previous > 0 && waiting == 0) Hide();
+        // Runs after the transitions, so prompts that just opened the panel are not counted.
+        if (!Shown) CountUnseen(previous, waiting);
+    }
+
+    /// <summary>Adds the prompts that arrived since the previous count to the
+    /// unseen ones, keeping them within the waiting count.</summary>
+    private void CountUnseen(int previous, int waiting) {
+        var arrived = Math.Max(waiting - previous, 0);
+        // A falling count does not tell which prompt was answered; the older, seen ones are
+        // taken to go first.
+        var unseen = Math.Min(Unseen + arrived, waiting);
+        // Observing the same count again must not send, or a subscriber that observes would loop.
+        if (unseen == Unseen) return;
+        Unseen = unseen;
+        changes.Send();
     }
 
     /// <summary>Closes the panel when it is open; otherwise opens it when a
@@ -39,12 +61,14 @@
         else if (Waiting > 0) Show();
     }
 
-    /// <summary>Opens the panel and hands it the selection.</summary>
+    /// <summary>Opens the panel, hands it the selection and marks every waiting
+    /// prompt as seen.</summary>
     internal void Show() {
         // Also reclaims the selection when the panel is open but was deselected.
         if (Shown && Active) return;
         Shown = true;
         Active = true;
+        Unseen = 0;
         changes.Send();
     }
 
